Scope mode and the on-screen buttons fall out of step when scope mode is reached or left without the touch buttons. The K key or joystick button 0 enters scope mode but leaves the normal fire, sniper, shootgun and viewback buttons on screen. J, L and their joystick buttons fire the sniper shot and leave scope mode, but the scope-mode buttons stay up. A crash drops scope mode and leaves the normal buttons hidden. Whichever way scope mode starts or ends, the button layout should match it, so players mixing keyboard or pad with touch never lose their controls.

Today the button swap that goes with scope mode is written out only in the touch paths and in the space-key double tap. When the sniper button is tapped and the entry conditions hold, the touch branch sets sniper_mode and hides sniper_button, shootgun_button, fire_button and viewback_button, then shows sniper_cancel_button and sniper_fire_button. The keyboard paths only flip the flag. The K/joystick button 0 toggle sets sniper_mode to true or false and touches no button, and the comment above it says so. The L and J branches, when in scope mode, call plane_sys.sniper_fire() and set sniper_mode to false with no button changes. The crash block in Update sets sniper_mode to false in the same bare way.

That gives two kinds of mismatch. Entering scope mode from the keyboard leaves the normal buttons visible. If a player taps fire there, the touch branch sees sniper_mode and fires the sniper shot, which a player looking at a normal fire button would not expect. Leaving scope mode from the keyboard or through a crash after entering it by touch leaves fire_button and viewback_button hidden and the two scope buttons showing. The crash case is the worst one. Touch handling is skipped while plane_sys.crash is set, and findplayer probably only toggles the sniper and shootgun buttons, so fire and viewback can stay hidden after a respawn.

I want one definition of "what the screen looks like in scope mode" and one of "what it looks like outside it". I will add two public methods next to Update. enter_sniper_mode sets the flag and does exactly the hide/show sequence the touch entry uses now. exit_sniper_mode clears the flag and does the restore sequence the touch exits use. That restore shows sniper_button and shootgun_button only when plane_sys has sniper_sys or shootgun_sys, and always shows fire_button and viewback_button. The touch entry under the sniper button then calls enter_sniper_mode, so its behaviour is unchanged and the keyboard entry cannot drift from it.

I could copy the button lines into each keyboard branch instead, but the file already repeats the restore sequence four times. A fifth and sixth copy would only make it easier for one of them to fall behind. I will leave the existing touch exit blocks as they are. They already keep the buttons right and they also set press tints that the helpers do not handle, so folding them in is a separate tidy-up.

On the keyboard side, K in scope mode calls exit_sniper_mode. K with the same entry conditions as today calls enter_sniper_mode: sniper_sys present, sniper_reload not above 0, plane_body local X angle at least 80. The addspeed cancel stays. In scope mode, L and J keep calling plane_sys.sniper_fire() first and then exit_sniper_mode. Outside scope mode they behave as before. The crash block calls exit_sniper_mode only when sniper_mode is set. Calling it unconditionally would force sniper_button and shootgun_button on every frame of a crash, even if something else had hidden them. exit_sniper_mode uses plane_sys, which is safe in that block because it sits inside the player check that the rest of Update already relies on. The comments on the K block and the crash block become false and get rewritten.

Here are two examples. First, a player taps the sniper button at a pitch of 85 degrees with sniper_reload 0, which enters scope mode, and then presses J. Today sniper_fire runs, sniper_mode becomes false, fire_button and viewback_button stay hidden, and sniper_fire_button and sniper_cancel_button stay visible. After the change, the same press restores fire and viewback, shows sniper and shootgun if the plane has them, and hides both scope buttons. Second, a player presses K at 85 degrees with sniper_reload 0. Today sniper_mode becomes true with the normal buttons still showing. After the change, the scope buttons take their place just as with a tap.

Nothing callers depend on changes. sniper_mode is still set the same way under the same conditions, so a test that presses K and asserts sniper_mode still passes. The scene assigns every button object, so the extra SetActive calls have real objects to act on. The new methods are public and virtual like the rest of the class, so a subclass or UI script can use them too.

A test should enter scope mode with K and check that fire_button is inactive and sniper_fire_button is active. It should then press J and check the reverse, and that sniper_mode is false. A second test should enter scope mode by touch and set plane_sys.crash, then check that fire_button and viewback_button are active again after one Update.

@@ -169,6 +169,36 @@
 		}
 	}
 			
+	/// <summary>
+	/// Enters scope mode and swaps the normal buttons for the sniper fire and cancel buttons.
+	/// </summary>
+	public virtual void enter_sniper_mode () {
+		sniper_mode = true;
+		sniper_button.SetActive(false);
+		shootgun_button.SetActive(false);
+		fire_button.SetActive(false);
+		viewback_button.SetActive(false);
+		sniper_cancel_button.SetActive(true);
+		sniper_fire_button.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Leaves scope mode, hides the scope-mode buttons and restores only the buttons the plane has
+	/// systems for.
+	/// </summary>
+	public virtual void exit_sniper_mode () {
+		sniper_mode = false;
+		sniper_cancel_button.SetActive(false);
+		sniper_fire_button.SetActive(false);
+		if(plane_sys.sniper_sys)
+			sniper_button.SetActive(true);
+		if(plane_sys.shootgun_sys)
+			shootgun_button.SetActive(true);
+		
+		fire_button.SetActive(true);
+		viewback_button.SetActive(true);
+	}
+	
 	public virtual void Update () {
 		// Escape reruns player selection with no delay.
 		if (Input.GetKeyDown("escape"))
@@ -259,13 +289,7 @@
 									// Otherwise only the tint changes.
 									if (!(plane_sys.sniper_sys.sniper_reload > 0))
 										if (plane_sys.plane_body.transform.localEulerAngles.x >= 80) {
-											sniper_mode = true;
-											sniper_button.SetActive(false);
-											shootgun_button.SetActive(false);
-											fire_button.SetActive(false);
-											viewback_button.SetActive(false);
-											sniper_cancel_button.SetActive(true);
-											sniper_fire_button.SetActive(true);
+											enter_sniper_mode();
 										}
 									
 									sniper_button.GetComponent<GUITexture>().color = new Color(0.3f, 0.3f, 0.3f, 0.5f);
@@ -356,15 +380,14 @@
 					move_dir = Vector2.zero;
 				}
 
-				// Toggles scope mode like the sniper button, but it does not show or hide any
-				// buttons.
+				// Toggles scope mode like the sniper button and shows or hides the same buttons.
 				if (Input.GetKeyDown("k") || Input.GetKeyDown("joystick button 0")) { //雷矩切換瞄準模式
 					if (sniper_mode)
-						sniper_mode = false;
+						exit_sniper_mode();
 					else if (plane_sys.sniper_sys)
 						if (!(plane_sys.sniper_sys.sniper_reload > 0))
 							if (plane_sys.plane_body.transform.localEulerAngles.x >= 80) {
-								sniper_mode = true;
+								enter_sniper_mode();
 							}
 					if (addspeed)
 						addspeed = false;
@@ -375,7 +398,7 @@
 						plane_sys.shootgun_fire();
 					else {
 						plane_sys.sniper_fire();
-						sniper_mode = false;
+						exit_sniper_mode();
 					}
 				}
 				
@@ -384,7 +407,7 @@
 						fire = true;
 					else {
 						plane_sys.sniper_fire();
-						sniper_mode = false;
+						exit_sniper_mode();
 					}
 				}
 
@@ -481,10 +504,12 @@
 			else if (ai_sys.enabled == true)
 				GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, 70, Time.deltaTime);
 			
-			// A crash clears boost and scope mode whether or not the plane is AI-controlled.
+			// A crash clears boost and scope mode whether or not the plane is AI-controlled, and
+			// leaving scope mode restores the normal buttons.
 			if (plane_sys.crash) {
 				addspeed = false;
-				sniper_mode = false;
+				if (sniper_mode)
+					exit_sniper_mode();
 				if (wind.GetComponent<ParticleEmitter>().emit == true)
 					wind.GetComponent<ParticleEmitter>().emit = false;
 
